When a report item container is painted through a clip path, such as one with rounded corners, its own background image also shows in the area outside that path, which should look like the parent. That same area is filled with the immediate parent's brush even when the parent is transparent, so the surface really lying behind it may not appear. The clip also stays on the graphics if a fill fails partway. Outside its outline a container should show only what is behind it, and the clip should never outlast the background fill. Grid and selection drawing should stay as they are.

The background painting here has two modes. Without a clip path, the fills simply cover the control. With one, the code first paints the area outside the path so that it looks like the parent, then saves the graphics state, sets the clip and paints the container's own background inside it. The comment above that block states this intent plainly, and what I want is for the code to live up to it.

It does not, because of the statement just before the state is saved. If the container has a DesignBackgroundImage, that image is painted over pe.ClipRectangle while no clip is set yet. The parent's look has only just been laid down in the same rectangle, so the container's own image covers it, in the corners as well as in the middle. The same image is then painted again after the clip is set, which is the pass that belongs to the container.

Take a container with bounds 0, 0, 200, 100, a path that cuts the corners, a solid red image, and an opaque white parent, with the whole control being repainted. At the pixel 0, 0, which lies outside the path, the present lines paint white and then red, and the clipped pass never reaches it again, so the corner ends up red. Without the early image fill the pixel is painted white and stays white. At the centre, the clipped pass paints the image last in both cases, so the result there is red either way.

The simplest cure is to drop the early image fill altogether. I considered keeping it and excluding the path from it, but there is nothing for it to do there: outside the path the image is wrong, and inside the path the later fill already provides it. The background colour is already treated this way, since BackgroundBrush is only used once the clip is in force. The image then follows the same rule as the colour.

The second weakness is in how the outer area gets its colour. GetBrushWithFallback takes the parent's BackgroundBrush whenever that is not null and only goes further up when it is. It never asks whether the parent is transparent. A transparent parent probably still carries a brush, one with a transparent colour, and in that case the fill leaves the corner pixels as they were rather than painting what lies behind the parent.

GetParentBrush already answers the right question. Its comment says that it climbs past transparent ancestors, stops at the first opaque designer or section, and falls back to SystemBrushes.Window. Handing it _designer.Parent directly is therefore enough. Suppose the parent is transparent with a fully transparent brush and sits in a light grey section: the present call returns the transparent brush and the corner keeps whatever was on the surface before, while the new call returns the section's grey brush. For an opaque parent with its own brush, both calls give that same brush.

After that, GetBrushWithFallback has no purpose left. It is private to the glyph class, so nothing outside can depend on it, and keeping a second helper with a subtly different idea of the parent's brush would invite the same mistake again. I fold it away and give GetParentBrush a short summary saying that the search starts with the designer it is given, because it now serves two starting points: the container itself for the normal fill and its parent for the outer area.

The third point concerns how long the clip lives. The state is saved and the clip set, several fills run, and only then is the state restored. If one of those fills throws, for instance on a damaged image, the restore is skipped and the path stays on the graphics. Whatever draws next on that object, probably neighbouring glyphs in the same paint pass, would then be cut to this container's outline. I put the clipped fills in a try block and the restore in its finally, with the existing null check kept, so the path without a clip still restores nothing. The exception itself still travels up as before.

I keep the restore ahead of the grid. The comment there says that the grid and the selection must not be cut off by the path, and I take that as a deliberate choice, so both still cover the full rectangle. Clipping the grid would be a separate visual decision. The order of the fills inside the clip also stays: the brush, then the body image or the parent brush, then the container's own image on top.

One consequence deserves attention. The path is built from cliprect, which is probably the client area inside the borders. If so, a thin strip under the border also counts as outside, and the image no longer appears there, for example between the dashes of a broken border. The container's background colour never appeared there either, so I see this as the same correction and not as a loss. A container with no clip path never enters that block, so its image painting is the same as today.

RectangleDesigner, ListDesigner and CustomReportItemDesigner all derive from this container class, so those that use its body glyph should pick up the correction without changes of their own. No signature that they could call or override is touched; the only method that goes away is the private helper.

A test can paint onto a bitmap and read pixels. It should pin down that a corner outside the path has the parent's colour when the container has an image, that a pixel inside the path still shows the image, that a transparent parent gives the colour of the opaque designer or section behind it, and that a container without a path paints its image as before. A last case would make a fill throw and check that the graphics clip afterwards equals the clip before painting.

@@ -378,38 +378,43 @@
 
 				System.Drawing.Drawing2D.GraphicsPath clipPath = Utils.GetClipPathForDesigner(_designer, pe.Graphics, cliprect);
 				GraphicsState graphicsState = null;
-				// With a clip path, the area outside the path is first filled with the parent's
-				// look. The graphics state is then saved so that the clip can be undone after the
-				// fill.
+				// With a clip path, the area outside the path belongs to whatever lies behind the
+				// container, so it is first filled with the parent's look only. The container's
+				// own image is painted later, once the clip is set. The graphics state is saved so
+				// that the clip can be undone after the fill.
 				if (clipPath != null)
 				{
 					if (_designer.BodyDesigner.DesignBackgroundImage != null && _designer.IsTransparentParent)
 						Utils.FillBackgroundThroughRectangle(pe.Graphics, _designer.BodyDesigner.DesignBackgroundImage, pe.ClipRectangle, ControlBounds);
 					else
-						pe.Graphics.FillRectangle(GetBrushWithFallback(_designer.Parent), pe.ClipRectangle);
+						pe.Graphics.FillRectangle(GetParentBrush(_designer.Parent), pe.ClipRectangle);
+
+					graphicsState = pe.Graphics.Save();
+					pe.Graphics.SetClip(clipPath);
+				}
+
+				try
+				{
+					// The fill covers the client rect inside the clip when there is a clip path, and
+					// the whole control bounds otherwise.
+					pe.Graphics.FillRectangle(BackgroundBrush, clipPath != null ? cliprect : ControlBounds);
+
+					if (_designer.BodyDesigner.DesignBackgroundImage != null && _designer.IsTransparentParent)
+						Utils.FillBackgroundThroughRectangle(pe.Graphics, _designer.BodyDesigner.DesignBackgroundImage, pe.ClipRectangle, ControlBounds);
+					else
+						pe.Graphics.FillRectangle(GetParentBrush(_designer), pe.ClipRectangle);
 
 					if (_designer.DesignBackgroundImage != null)
 						Utils.FillBackgroundThroughRectangle(pe.Graphics, _designer.DesignBackgroundImage, pe.ClipRectangle, Bounds);
-					graphicsState = pe.Graphics.Save();
-					pe.Graphics.SetClip(clipPath);
-				}
-
-				// The fill covers the client rect inside the clip when there is a clip path, and
-				// the whole control bounds otherwise.
-				pe.Graphics.FillRectangle(BackgroundBrush, clipPath != null ? cliprect : ControlBounds);
-
-				if (_designer.BodyDesigner.DesignBackgroundImage != null && _designer.IsTransparentParent)
-					Utils.FillBackgroundThroughRectangle(pe.Graphics, _designer.BodyDesigner.DesignBackgroundImage, pe.ClipRectangle, ControlBounds);
-				else
-					pe.Graphics.FillRectangle(GetParentBrush(_designer), pe.ClipRectangle);
-
-				if (_designer.DesignBackgroundImage != null)
-					Utils.FillBackgroundThroughRectangle(pe.Graphics, _designer.DesignBackgroundImage, pe.ClipRectangle, Bounds);
-
-				// The clip has to be removed before the grid and selection are drawn, so that they
-				// are not cut off by the path.
-				if (graphicsState != null)
-					pe.Graphics.Restore(graphicsState);
+				}
+				finally
+				{
+					// The clip has to be removed before the grid and selection are drawn, so that they
+					// are not cut off by the path. It is removed even if a fill throws, so that it
+					// does not stay on the graphics for later drawing.
+					if (graphicsState != null)
+						pe.Graphics.Restore(graphicsState);
+				}
 
 				if (_designer.ReportDesigner.DrawGrid)
 				{
@@ -439,14 +444,11 @@
 				base.Paint(pe);
 			}
 
-			private static Brush GetBrushWithFallback(ReportComponentDesigner itemDesigner)
-			{
-				// When the parent has no brush of its own, the search goes to the nearest ancestor
-				// that is not transparent.
-				var brush = itemDesigner?.BackgroundBrush;
-				return brush ?? GetParentBrush(itemDesigner);
-			}
-
+			/// <summary>
+			/// Returns the brush of the nearest opaque designer or section, starting with the specified designer itself
+			/// </summary>
+			/// <param name="itemDesigner"></param>
+			/// <returns></returns>
 			private static Brush GetParentBrush(ReportComponentDesigner itemDesigner)
 			{
 				// The search climbs past transparent ancestors and stops at the first opaque
